On the sales form, taking a unit off a product line and changing a line's unit both spell out the same cell lookups and the same discounted-total sum in full. The removal log text is also written twice, once for a new receipt and once for a saved invoice. This makes the handlers hard to read and lets the copies drift apart.

Please tidy this so that each rule is stated once. Nothing the cashier or the log sees may change: the amounts, how they are stored and formatted, the log wording, codes and ids, and when a line disappears.

The removal handler never holds on to the line it works on. Every read and write goes through GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells with a column name, so one statement can be mostly path and very little meaning. The arithmetic underneath is simple: lower AMOUNT by one, set TOTAL to PRICE times AMOUNT, then set INDIRIMLITUTAR to TOTAL minus ISKTUTAR. I have to scan very wide lines to confirm that, and a wrong column name would be easy to miss.

The unit change handler repeats the last part. After it writes the new PRICE, it computes TOTAL and then INDIRIMLITUTAR with the same subtraction and the same "F" format, only with e.RowIndex in the path instead of the current row. So the rule for a discounted line total exists twice, and a change to one copy would leave the other behind.

The removal log is the third repetition. The DEGISTIR == 0 branch and its else branch each build the whole message from PRICE and NAME and convert the same stock and customer ids. The real differences are small: id 0 and code 6 against ISLEMID and code 21, plus the "Kayıtlı Faturadan " prefix on the saved invoice. Those differences are what a reader needs to see, and at present they are buried in two long calls.

I want two small private static helpers between the two handlers. F_LINEDECIMAL takes a row and a column name and returns the cell's text through C_EXTENSIONMETHOD.ToDecimal, which is exactly the conversion both handlers already use. F_LINEDISCOUNTEDTOTAL writes INDIRIMLITUTAR from TOTAL and ISKTUTAR. Both take the row as an argument, because one handler works on the current row and the other on the double-clicked one.

It is tempting to go further and have one helper write TOTAL as well, but the two handlers do not store it the same way. The removal keeps a decimal, and the comment beside it says so, while the unit change stores "F" formatted text. With PRICE 1.255 and a resulting AMOUNT of 3, the removal stores 3.765 and the unit change stores the text of 3.77. Merging them would change one of those values, so each handler keeps its own TOTAL assignment and only the reads get shorter.

A plain removal shows that the outcome holds. Take a line with AMOUNT 3, PRICE 2.50 and ISKTUTAR 0.50. The present lines put 2 into AMOUNT and MIKTAR2, 5.00 into TOTAL as a decimal, and 4.50 as text into INDIRIMLITUTAR. The new lines read 3 into a local, write amount - 1 to the same two cells in the same chained assignment, multiply 2.50 by the re-read AMOUNT of 2, and let the helper write 4.50. The decimal separator follows the culture as before.

The unit change gives the same picture. With PRICE 4.00, AMOUNT 3 and ISKTUTAR 1.00, both versions store the text 12.00 in TOTAL and 11.00 in INDIRIMLITUTAR. Order matters here: the helper reads TOTAL back from the cell, just as the present code does, so it has to run after TOTAL is written. I state that in its summary, since a later caller could otherwise get a stale figure without any error.

For the log I build the two ids and the shared message before the branch and keep the if and else. A single call with conditional expressions for the id, the code and the prefix would be shorter, but it would spread one decision over three arguments. For a product named Elma at 2.50, the new receipt still logs "1 Adet 2.50 TL Tutarındaki Elma Ürünü Silindi." and the saved invoice logs the same sentence after "Kayıtlı Faturadan ". The space that is now a separate literal simply joins the prefix.

Holding the row in a local is safe as long as the current row does not move between the log call and the last write. Nothing in these lines moves it, and F_CASHIERLOG probably only writes a record, though that is worth a quick look. The guard that compares CurrentRow.Index with the last row still runs before the local is taken, so a grid without a current row fails at the same point as today. When the amount is 1 or less, the line is removed by row.Index, which is the same position.

Empty cells behave as they do now. A line with no STOCKID value still skips the whole block, because I keep the stokID cell and its null check, cast included. A null PRICE or ISKTUTAR still throws at ToString, since F_LINEDECIMAL adds no fallback. Turning such a cell into zero might look friendlier, but it would be a different result on a money line and has no place in a tidy-up.

In the unit change handler I leave the UNIT and PRICE assignments alone. They are single writes and have no twin elsewhere in these lines, so shortening their paths removes no repeated rule. The value handed to frm.STOKID does change shape, because stokID already holds that very cell and reading it a second time through the grid is pure repetition.

Callers need no attention: the menu and the sales list create the form with its plain constructor, and the tests also set DEGISTIR and ISLEMID, none of which is touched. Tests should pin removal from an amount above 1, removal at exactly 1, and the log id, code and text for both values of DEGISTIR. They should also check that TOTAL is a decimal after a removal and text after a unit change, because that is the detail a later clean-up is most likely to flatten by accident.

@@ -424,9 +424,8 @@
                 {
                     if (GRID_PRODUCT.CurrentRow.Index != GRID_PRODUCT.RowCount - 1)
                     {
-                        DataGridViewTextBoxCell stokID =
-                            (DataGridViewTextBoxCell)
-                                GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["STOCKID"];
+                        DataGridViewRow row = GRID_PRODUCT.CurrentRow;
+                        DataGridViewTextBoxCell stokID = (DataGridViewTextBoxCell)row.Cells["STOCKID"];
                         // A row without a STOCKID value is not logged or changed, but focus still
                         // returns to the barcode box below.
                         if (stokID.Value != null)
@@ -435,51 +434,38 @@
                             // stock id, customer id, receipt number and a message that includes
                             // the unit price and product name. A new receipt logs with id 0 and
                             // code 6; an edited invoice logs with ISLEMID and code 21.
+                            int stockId = C_EXTENSIONMETHOD.ToInt32(stokID.Value.ToString());
+                            int customerId = C_EXTENSIONMETHOD.ToInt32(customerIdLabel.Text);
+                            string message = 1 + " Adet " + F_LINEDECIMAL(row, "PRICE").ToString("F") +
+                                " TL Tutarındaki " + row.Cells["NAME"].Value.ToString() + " Ürünü Silindi.";
                             if (DEGISTIR == 0)
                             {
-                                C_FUNCTION.F_CASHIERLOG(C_EXTENSIONMETHOD.ToInt32(
-                                        GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["STOCKID"].Value.ToString()),
-                                    0, C_EXTENSIONMETHOD.ToInt32(
-                                        customerIdLabel.Text),
-                                    TXT_FISNO.Text, 6,
-                                    1 + " Adet " + C_EXTENSIONMETHOD.ToDecimal(
-                                        GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["PRICE"].Value.ToString()).ToString("F") + " TL Tutarındaki " + GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["NAME"].Value.ToString() + " Ürünü Silindi.");
+                                C_FUNCTION.F_CASHIERLOG(stockId, 0, customerId, TXT_FISNO.Text, 6, message);
                             }
                             else
                             {
-                                C_FUNCTION.F_CASHIERLOG(C_EXTENSIONMETHOD.ToInt32(
-                                        GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["STOCKID"].Value.ToString()),
-                                    ISLEMID, C_EXTENSIONMETHOD.ToInt32(
-                                        customerIdLabel.Text), TXT_FISNO.Text, 21,
-                                    "Kayıtlı Faturadan" + " " + 1 + " Adet " +
-                                    C_EXTENSIONMETHOD.ToDecimal(
-                                        GRID_PRODUCT.Rows[
-                                            GRID_PRODUCT.CurrentRow.Index].Cells["PRICE"].Value
-                                            .ToString()).ToString("F") + " TL Tutarındaki " + GRID_PRODUCT.Rows[
-                                                GRID_PRODUCT.CurrentRow.Index].Cells[
-                                                    "NAME"].Value
-                                                    .ToString() + " Ürünü Silindi.");
+                                C_FUNCTION.F_CASHIERLOG(stockId, ISLEMID, customerId, TXT_FISNO.Text, 21,
+                                    "Kayıtlı Faturadan " + message);
                             }
                             // Deleting takes off one unit at a time. A line with amount 3 and
                             // price 2.50 becomes amount 2 with total 5.00. INDIRIMLITUTAR is then
                             // TOTAL minus ISKTUTAR. A line with amount 1 or less is
                             // removed instead.
-                            if (C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["AMOUNT"].Value.ToString()) > 1)
+                            decimal amount = F_LINEDECIMAL(row, "AMOUNT");
+                            if (amount > 1)
                             {
                                 // AMOUNT and MIKTAR2 both receive the reduced amount, so they stay
                                 // equal after a removal.
-                                GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["MIKTAR2"].Value = GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["AMOUNT"].Value = C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["AMOUNT"].Value.ToString()) - 1;
+                                row.Cells["MIKTAR2"].Value = row.Cells["AMOUNT"].Value = amount - 1;
                                 // TOTAL is stored as a decimal here, not as an "F" formatted
                                 // string.
-                                GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["TOTAL"].Value = C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["PRICE"].Value.ToString()) * C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["AMOUNT"].Value.ToString());
-                                GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["INDIRIMLITUTAR"].Value =
-                                    (C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["TOTAL"].Value.ToString()) -
-                                     C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[GRID_PRODUCT.CurrentRow.Index].Cells["ISKTUTAR"].Value.ToString())).ToString("F");
+                                row.Cells["TOTAL"].Value = F_LINEDECIMAL(row, "PRICE") * F_LINEDECIMAL(row, "AMOUNT");
+                                F_LINEDISCOUNTEDTOTAL(row);
                             }
                             else
                             {
                                 // When the amount is 1 or less, the whole row is removed.
-                                GRID_PRODUCT.Rows.RemoveAt(GRID_PRODUCT.CurrentRow.Index);
+                                GRID_PRODUCT.Rows.RemoveAt(row.Index);
                             }
                             // Totals are recalculated after either change to the line.
                             F_TOTALPRICE();
@@ -491,6 +477,24 @@
                 }
             }
             else MessageBox.Show("Bu İşlem İçin Yetkiniz Yoktur.");
+        }
+
+        /// <summary>
+        /// Reads one cell of a product line as a decimal. A cell without a value throws.
+        /// </summary>
+        private static decimal F_LINEDECIMAL(DataGridViewRow row, string column)
+        {
+            return C_EXTENSIONMETHOD.ToDecimal(row.Cells[column].Value.ToString());
+        }
+
+        /// <summary>
+        /// Sets INDIRIMLITUTAR to TOTAL minus ISKTUTAR. TOTAL is read from the line, so it must be
+        /// written before this is called.
+        /// </summary>
+        private static void F_LINEDISCOUNTEDTOTAL(DataGridViewRow row)
+        {
+            row.Cells["INDIRIMLITUTAR"].Value =
+                (F_LINEDECIMAL(row, "TOTAL") - F_LINEDECIMAL(row, "ISKTUTAR")).ToString("F");
         }
 
         private void GRID_PRODUCT_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -543,13 +547,13 @@
                             // unit. It stays empty until a stock unit name matches.
                             string sfiyat = "";
 
-                            DataGridViewTextBoxCell stokID =
-                                (DataGridViewTextBoxCell)GRID_PRODUCT.Rows[e.RowIndex].Cells["STOCKID"];
+                            DataGridViewRow row = GRID_PRODUCT.Rows[e.RowIndex];
+                            DataGridViewTextBoxCell stokID = (DataGridViewTextBoxCell)row.Cells["STOCKID"];
                             // When the row has no STOCKID, the unit dialog does not open.
                             if (stokID.Value != null)
                             using (FRM_UNIT frm = new FRM_UNIT())
                                 {
-                                    frm.STOKID = GRID_PRODUCT.Rows[e.RowIndex].Cells["STOCKID"].Value.ToString();
+                                    frm.STOKID = stokID.Value.ToString();
                                     DialogResult dr = frm.ShowDialog();
                                     if (dr == DialogResult.OK)
                                     {
@@ -599,11 +603,9 @@
                                         // subtracts the unchanged ISKTUTAR. For example, PRICE
                                         // 4.00 with AMOUNT 3 gives 12.00, and with ISKTUTAR 1.00
                                         // that gives 11.00.
-                                        GRID_PRODUCT.Rows[e.RowIndex].Cells["TOTAL"].Value =
-                                            (C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[e.RowIndex].Cells["PRICE"].Value.ToString())*C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[e.RowIndex].Cells["AMOUNT"].Value.ToString())).ToString("F");
-                                        GRID_PRODUCT.Rows[e.RowIndex].Cells["INDIRIMLITUTAR"].Value =
-                                            (C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[e.RowIndex].Cells["TOTAL"].Value.ToString()) -
-                                             C_EXTENSIONMETHOD.ToDecimal(GRID_PRODUCT.Rows[e.RowIndex].Cells["ISKTUTAR"].Value.ToString())).ToString("F");
+                                        row.Cells["TOTAL"].Value =
+                                            (F_LINEDECIMAL(row, "PRICE") * F_LINEDECIMAL(row, "AMOUNT")).ToString("F");
+                                        F_LINEDISCOUNTEDTOTAL(row);
                                         // Totals are recalculated only when the unit dialog
                                         // returns OK.
                                         F_TOTALPRICE();
